The easy tinker dungeon's boss growth breaks badly when something it relies on is absent. A level-up before the boss's grid is known throws a bare null reference, and a boss spawn event without a grid is accepted silently, so the failure only shows up later. If the spawn handler cannot be found, the boss's removal has already been queued and no replacement follows, which can leave the dungeon without its boss. Each case should produce a clear log message and leave the existing boss and any known grid alone. Normal growth up to level 10 must stay as it is.

The level-up code in EasyTinkerHandler depends on two things it never checks: mainGrid, which is only filled in when an EasyTinkerBoss spawn event arrives, and the registered EnemySpawnHandler, whose bossList has to be emptied before a replacement boss is spawned. If either is absent, what results is a NullReferenceException with no hint about the cause. The existing comment above the loop even admits this, saying that it throws while mainGrid is null.

The grid case is the simpler one. The loop header reads mainGrid.xBlocks straight away, so a LevelUpEvent handled before any boss spawn has been recorded fails on the first comparison. Nothing about that situation is corrupt; there is just no boss to grow yet. I want the handler to say so and return. A warning seems the right severity, because an early level-up may be a legitimate ordering of events and not necessarily a fault.

The spawn handler case does more damage, because of the order of the statements. Today the EnemyQuietRemoveEvent for the boss is added first, and only then is EnemySpawnHandler looked up and its bossList cleared. If the lookup yields null, the Clear call throws after the removal has been handed over and before the EnemySpawnEvent exists. The boss would then probably vanish with nothing in its place, and in a dungeon built around beating that boss this is much worse than a boss that fails to grow.

So the essential part of the fix is order, and the check alone would not be enough. I do the lookup before any event is added, and if it comes back empty I log an error and leave the boss untouched. A null test placed where the lookup sits now would avoid the exception but still lose the boss. Wrapping the body in a try/catch has the same flaw, since it cannot take back an event that has already been added, and it would also hide unrelated mistakes.

The third gap is in the spawn branch, which assigns _event.parentLevel to mainGrid whatever it holds. A boss spawn event with a null parentLevel passes without complaint there, wipes any grid recorded earlier, and surfaces only at the next level-up, far from the event that caused it. I report it at that point as an error and return before the assignment, so a grid that was already known stays usable. If none was known, the level-up check takes over.

Two inputs show the difference. Take a boss at level 5 and a LevelUpEvent with no spawn handler registered, assuming the lookup returns null in that case, which I still have to check. The present lines add the removal, then throw on bossList, and no level 6 boss is requested. With the new lines the error names level 5, no event is added, and the boss keeps its cell. If the handler is present, both versions add the removal, clear the list and request level 6 in the same cell.

The second input is a level-up while mainGrid is null. The present lines throw at mainGrid.xBlocks; the new ones log a warning and return. At the upper end nothing moves: a boss at level 9 still becomes 10, and one at level 10 still fails the enemy.Level < 10 test, so it neither grows nor causes a message. A known grid that no longer holds a boss also stays silent, since that is simply what a defeated boss looks like.

Since the replacement sequence now has an early exit, I move it into a private method, GrowBoss, and keep the loop to finding the boss. A return inside the nested loops would work, but it would bury the exit four levels deep. The sequence itself keeps its order: removal, clearing of bossList, spawn, then the AnimMightLoadEvent if mainGrid is the current grid. I use an as conversion for the lookup result so that an unexpected handler type is reported in the same way as a missing one.

The messages go through Debug.LogWarning and Debug.LogError, since this is Unity code and those carry a stack trace to the console. I do not limit them to once per run, because level-ups are probably rare enough not to flood the log. The comments need attention too: the one promising an exception becomes false, and the file header should mention that a level-up can now be skipped. EasyTinkerQuest stands first in the tinker class's quest list and is also one of the achievement challenges, so its normal course has to stay exactly as it is.

A test should pin down four things. A level-up before any boss spawn adds no events and does not throw. A boss spawn with a null parentLevel leaves an earlier grid in use. A missing spawn handler means no EnemyQuietRemoveEvent is added, which is the check that guards the ordering. Finally, with everything in place, a level 5 boss yields one removal followed by one spawn at level 6, and a level 10 boss yields neither.

@@ -3,7 +3,9 @@
  * as its completion event, the dungeon choosing enemies, music, shop stock and gold, its boss, and
  * a handler adding gold loss and boss growth. The dungeon's Build registers the handler, which
  * records the boss's grid when it spawns. Each melee-damage event then costs the player one gold
- * while any remains, and each LevelUpEvent respawns the boss one level higher, up to 10.
+ * while any remains, and each LevelUpEvent respawns the boss one level higher, up to 10. A
+ * level-up that comes before the boss's grid is known, or that finds no spawn handler, is logged
+ * and leaves the boss as it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -141,6 +143,7 @@
 public class EasyTinkerHandler : GameEventHandler
 {
     private bool triggered;
+    // Null until a boss spawn event that carries a grid arrives; level-ups are skipped until then.
     private GridLevel mainGrid;
 
     public EasyTinkerHandler()
@@ -155,6 +158,14 @@
     {
         if (_event.enemyType == typeof(EasyTinkerBoss))
         {
+            // Reported here, where the faulty event arrives, and not at some later level-up. A
+            // grid recorded earlier is kept.
+            if (_event.parentLevel == null)
+            {
+                Debug.LogError("EasyTinkerHandler: EasyTinkerBoss spawn event has no parentLevel, its grid was not recorded.");
+                return;
+            }
+
             // Remembers the grid the boss spawned on; later level-ups scan only this grid.
             mainGrid = _event.parentLevel;
         }
@@ -173,8 +184,15 @@
 
     public virtual void ProcessGameEvent(LevelUpEvent _event)
     {
-        // Needs mainGrid to have been set by a boss spawn first; while it is null this loop
-        // throws. Otherwise it visits every cell of that grid.
+        // Needs mainGrid to have been set by a boss spawn first; until then there is no boss to
+        // grow.
+        if (mainGrid == null)
+        {
+            Debug.LogWarning("EasyTinkerHandler: level-up skipped, no grid has been recorded for EasyTinkerBoss yet.");
+            return;
+        }
+
+        // Visits every cell of the recorded grid.
         for (int i = 0; i < mainGrid.xBlocks; i++)
         {
             for (int j = 0; j < mainGrid.yBlocks; j++)
@@ -182,25 +200,40 @@
                 EnemyBase enemy = mainGrid.GetEnemy(i, j);
                 if (enemy != null)
                 {
-                    // A boss below level 10 is replaced in the same cell at level + 1: 5 becomes
-                    // 6, and 9 becomes 10, after which it stops growing.
+                    // Only a boss below level 10 grows: 5 becomes 6, and 9 becomes 10, after
+                    // which it stops growing.
                     if (enemy.GetType() == typeof(EasyTinkerBoss) && enemy.Level < 10)
                     {
-                        EventManager.AddEvent(new EnemyQuietRemoveEvent(enemy));
-                        // The spawn handler's bossList is emptied before the replacement spawn
-                        // event is added.
-                        GameEventHandler eventHandler = EventManager.GetHandlerByType(typeof(EnemySpawnHandler));
-                        ((EnemySpawnHandler)eventHandler).bossList.Clear();
-                        EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyTinkerBoss), enemy.Level + 1, mainGrid, new GridPos(enemy.GridPosX, enemy.GridPosY), null));
-
-                        if (mainGrid == GameManager.gridManager.CurrentGrid)
-                        {
-                            EventManager.AddEvent(new AnimMightLoadEvent(new GridPos(enemy.GridPosX, enemy.GridPosY), 0.01f));
-                        }
-
+                        GrowBoss(enemy);
                     }
                 }
             }
         }
     }
-}
+
+    /// <summary>
+    /// Replaces the boss in the same cell at level + 1. Without a spawn handler the boss is left
+    /// as it is and an error is logged.
+    /// </summary>
+    private void GrowBoss(EnemyBase boss)
+    {
+        // Looked up before any event is added, so that the boss is never removed without a
+        // replacement.
+        EnemySpawnHandler spawnHandler = EventManager.GetHandlerByType(typeof(EnemySpawnHandler)) as EnemySpawnHandler;
+        if (spawnHandler == null)
+        {
+            Debug.LogError("EasyTinkerHandler: no EnemySpawnHandler found, EasyTinkerBoss stays at level " + boss.Level + ".");
+            return;
+        }
+
+        EventManager.AddEvent(new EnemyQuietRemoveEvent(boss));
+        // The spawn handler's bossList is emptied before the replacement spawn event is added.
+        spawnHandler.bossList.Clear();
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(EasyTinkerBoss), boss.Level + 1, mainGrid, new GridPos(boss.GridPosX, boss.GridPosY), null));
+
+        if (mainGrid == GameManager.gridManager.CurrentGrid)
+        {
+            EventManager.AddEvent(new AnimMightLoadEvent(new GridPos(boss.GridPosX, boss.GridPosY), 0.01f));
+        }
+    }
+}
